In level 8 the clear can play out more than once. The group judges the board each time a select or unselect animation finishes, and nothing records that the level is already solved. If a further animation finishes while the right boxes are still selected, the clear sound, the flashes and the level-cleared notification are all repeated. Initializing the group again also adds to the old wrong-box count, so the round needs too many selections.

Solving the level should give exactly one clear, with today's timing, and later checks should do nothing. Initializing again should start a fresh round and drop any clear still pending.

The trouble sits in CheckSuccess. It returns when the selection is not complete, and otherwise it either hides the wrong boxes or resets the board. It decides purely from the current selection. Nothing remembers that a previous call has already reached the success branch, so every later call with the same selection reaches it again.

Later calls are a realistic case. The header comment says each finished select or unselect tween calls CheckSuccess, and Box does call it. If a player taps the last boxes in quick succession and Box marks itself selected at the tap, which is probably how it works, the first tween to finish already sees a complete, correct selection. The remaining tweens then finish and ask the same question.

Each repeated success has real consequences. HideWrongBoxes calls HideBox on every wrong box, queues SuccessBoxes by name for one second later and plays the clear sound. SuccessBoxes in turn queues ClearLevel. Unity does not merge repeated Invoke calls, so every extra call adds a whole extra chain, ending in another level-cleared notification.

Take three wrong boxes, correct boxes in groups 0 to 3, and CheckSuccess arriving at 0, 0.1 and 0.2 seconds with the right three selected. Under the present lines the sound is requested three times, SuccessBoxes runs at about 1.0, 1.1 and 1.2 seconds, and ClearLevel at about 2.5, 2.6 and 2.7. With the new lines the first call starts the sequence and the other two return at once, so there is one sound, one round of flashes and one ClearLevel at about 2.5 seconds.

The direct remedy is a flag, isCleared, that CheckSuccess consults before anything else and sets just before the clear starts. The order matters: StartCoroutine runs the body up to its first yield immediately, so HideBox is called before StartCoroutine returns. If HideBox ever led straight back into CheckSuccess, a flag set afterwards would be too late. That is also why I do not use a stored Coroutine reference as the marker, since it would still be null during that first stretch.

I considered guarding with IsInvoking or CancelInvoke and keeping the two named Invokes. Cancelling and requeueing would still repeat the sound and push the clear back with each late tween. IsInvoking would need to cover two method names, and once ClearLevel has run nothing is pending, so a late call would be judged again. A flag has neither gap.

I also want the clear to read as one thing. Today it is split over HideWrongBoxes and SuccessBoxes, linked only by strings, with the 0.5 multiplier written twice. ClearSequence puts the steps in order: hide, wait, flash, wait, notify. The two delays become HideDelay and GroupInterval, still 1 and 0.5, so the flash stagger and the final wait cannot drift apart.

The sound call stays outside the sequence, directly after StartCoroutine. In the present code the follow-up is already queued when the sound is requested, so a failure there, for example with no PlaySceneController instance in a scratch scene, does not prevent the level from clearing. Were the call inside the coroutine, an exception would end the sequence while isCleared stays true, and the level could never finish. Keeping the current order avoids that, and the sound still comes after the HideBox calls in the same frame.

The second weakness is in Initialize. It replaces boxList, but the count only ever goes up through WrongCount++. A first call with three wrong boxes gives 3; a second on the same children gives 6. As the number of selections that ends a round, 6 is wrong, and a player who picks the correct three gets no verdict. Once a solved flag exists, Initialize has to put that back as well, or a re-initialized group would ignore every check.

So Initialize now stops any running sequence, clears the flag and empties two lists, wrongBoxes and correctBoxes, before the loop fills them. WrongCount becomes the size of wrongBoxes, so it cannot disagree with the boxes that are judged. For the same three wrong boxes it reads 3 after the first call and 3 after the second. Stopping the coroutines is what keeps a clear from the earlier round from notifying SolveData in the middle of the new one.

The lists also serve the rest of the judging. IsSuccess, the hide step, the flash step and GetLastGroup each walk every box and sort out wrong from correct again. With the split done once, IsSuccess asks that every wrong box is selected and that no correct box is, which is the same exact-match rule. The one difference is that IsWrongSlot is read during Initialize and not at each check. The count is already fixed there today, so a flag changed mid-round would already leave the judging inconsistent.

The boundary cases hold. If every correct box is in group 0, GetLastGroup gives 0, and the final wait lasts zero seconds, which resumes the coroutine on a following frame, much as a zero-delay Invoke does. With no correct boxes the flash loop does nothing and the last group is again 0. A failed round never sets the flag, so ResetBoxes runs as before and the player can try again as often as needed.

One Unity difference deserves a check. A coroutine stops if its GameObject is deactivated, while a pending Invoke still fires. The group probably stays active until the level is cleared, but whatever switches levels should be checked for deactivating it during those first seconds. Both mechanisms follow scaled time, so pausing through the time scale affects the clear as it does now. The public methods keep their signatures, so Box and the SolveData call that passes itself to Initialize need no change.

A play mode test should pin down four things. Several CheckSuccess calls on a solved board yield a single ClearLevel, about 2.5 seconds after the first call when the last group is 3. A wrong selection followed by the right one still clears. Initializing twice leaves the round ending at the same number of selections as initializing once. Finally, initializing again within the first second after a solve produces no notification from the abandoned clear. The last case should start from unselected boxes, because whether Box drops its selection when initialized again still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Judges level 8. Initialize collects the child Boxes and counts those flagged IsWrongSlot. Each
- * finished select or unselect tween calls CheckSuccess, which waits until the selection count
- * reaches that number. It then either hides the wrong boxes and runs the success sequence, or
- * resets every box. The success path plays the clear sound, staggers blue flashes by BoxGroup
- * after one second, and finally notifies SolveData.
+ * Judges level 8. Initialize collects the child Boxes and splits them into wrong and correct ones
+ * by IsWrongSlot. Each finished select or unselect tween calls CheckSuccess, which waits until the
+ * selection count reaches the number of wrong boxes. It then either starts the clear or resets
+ * every box. The clear starts at most once per Initialize: it hides the wrong boxes, plays the
+ * clear sound, staggers blue flashes by BoxGroup after one second, and finally notifies SolveData.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LEVEL8
@@ -14,16 +16,34 @@
         private SolveData solveData;
         private Box[] boxList;
 
+        // Seconds between hiding the wrong boxes and the first blue flash.
+        private const float HideDelay = 1f;
+        // Seconds between the flashes of two consecutive groups.
+        private const float GroupInterval = 0.5f;
+
+        private readonly List<Box> wrongBoxes = new List<Box>();
+        private readonly List<Box> correctBoxes = new List<Box>();
+
+        // Set when the round is solved; only Initialize takes it back.
+        private bool isCleared;
+
         /// <summary>
         /// The number of boxes flagged IsWrongSlot, fixed at Initialize; it is also the number of
         /// selections that ends a round.
         /// </summary>
-        int WrongCount { get; set; }
+        int WrongCount => wrongBoxes.Count;
 
         public void Initialize(SolveData solve)
         {
             solveData = solve;
             boxList = GetComponentsInChildren<Box>();
+
+            // Every Initialize starts a fresh round, so a clear still pending from the previous
+            // one must not reach SolveData.
+            StopAllCoroutines();
+            isCleared = false;
+            wrongBoxes.Clear();
+            correctBoxes.Clear();
 
             foreach(Box box in boxList)
             {
@@ -31,21 +51,29 @@
 
                 if(box.IsWrongSlot)
                 {
-                    WrongCount++;
+                    wrongBoxes.Add(box);
+                }
+                else
+                {
+                    correctBoxes.Add(box);
                 }
             }
         }
 
         public void CheckSuccess()
         {
-            if(!IsSelectDone())
+            // Tweens that finish after the round is solved must not judge it again.
+            if(isCleared || !IsSelectDone())
             {
                 return;
             }
 
             if(IsSuccess())
             {
-                HideWrongBoxes();
+                // Set first: the sequence runs up to its first wait inside StartCoroutine.
+                isCleared = true;
+                StartCoroutine(ClearSequence());
+                PlaySceneController.Instance.ClearSound();
             }
             else
             {
@@ -63,16 +91,19 @@
         {
             // Success requires the selected set to equal the wrong set exactly; any selected
             // correct box or unselected wrong box fails.
-            foreach(Box box in boxList)
+            foreach(Box box in wrongBoxes)
             {
                 //틀린 칸을 선택하지 않은 경우
-                if(box.IsWrongSlot && !box.IsSelected)
+                if(!box.IsSelected)
                 {
                     return false;
                 }
+            }
 
+            foreach(Box box in correctBoxes)
+            {
                 //맞는 칸을 선택한 경우
-                if(!box.IsWrongSlot && box.IsSelected)
+                if(box.IsSelected)
                 {
                     return false;
                 }
@@ -81,36 +112,26 @@
             return true;
         }
 
-        private void HideWrongBoxes()
+        private IEnumerator ClearSequence()
         {
-            foreach(Box box in boxList)
+            foreach(Box box in wrongBoxes)
             {
-                if(box.IsWrongSlot)
-                {
-                    box.HideBox();
-                }
+                box.HideBox();
             }
 
             // The 1 s delay lets the red fades (0.5–1 s) finish before the blue stagger begins.
-            Invoke("SuccessBoxes", 1f);
-            PlaySceneController.Instance.ClearSound();
-        }
+            yield return new WaitForSeconds(HideDelay);
 
-        private void SuccessBoxes()
-        {
-            foreach(Box box in boxList)
+            foreach(Box box in correctBoxes)
             {
-                if(box.IsWrongSlot)
-                {
-                    continue;
-                }
-
-                box.Success(box.BoxGroup * 0.5f);
+                box.Success(box.BoxGroup * GroupInterval);
             }
 
             // ClearLevel fires as the last group's flash starts; with groups 0 to 3 it runs 1.5 s
-            // after this method.
-            Invoke("ClearLevel", GetLastGroup() * 0.5f);
+            // after the Success calls above.
+            yield return new WaitForSeconds(GetLastGroup() * GroupInterval);
+
+            ClearLevel();
         }
 
         private void ResetBoxes()
@@ -142,13 +163,8 @@
             // Starting at 0 means that when every correct box is in group 0, the clear is
             // scheduled with no delay.
             int lastGroup = 0;
-            foreach(Box box in boxList)
+            foreach(Box box in correctBoxes)
             {
-                if(box.IsWrongSlot)
-                {
-                    continue;
-                }
-
                 if(box.BoxGroup > lastGroup)
                 {
                     lastGroup = box.BoxGroup;
